The lat/lon bounds come only from the raster's four corners, but a straight UTM edge curves in degrees, so a wide raster can lose a strip of data along an edge. Let callers optionally have the edges considered too; results must stay unchanged by default.

findLlExtents converts just the four envelope corners, and the min and max of those become the bounding box. That holds only if every extreme of latitude and longitude falls on a corner. A line of constant northing is not a line of constant latitude, though: north of the equator it reaches its highest latitude at the central meridian and falls away on both sides. A raster straddling that meridian therefore has its true northern limit inside the top edge, and the box stops short of it. In the southern hemisphere the same thing happens along the bottom edge.

I want a count of extra points per edge, held as a public property called EdgeSamples, with zero as the default. Always sampling the edges would be simpler, but it would move the bounds for existing users. The KMZ and bitmap code both create a fresh instance and read MaxLat, MinLat, MinLon and MaxLon next to LlGrid, so with zero they keep the corner-only box. A property also spares me from lengthening any parameter list. includeCorner already takes any northing and easting and only ever widens the bounds, so it can serve edge points as it stands.

Take a zone 33N envelope with eastings 400000 to 600000 and a top northing of 5100000. Today the top edge contributes only its two ends, 400000 and 600000. With EdgeSamples at 1 the fraction is 0.5, so easting 500000 on the central meridian is converted as well, and by my rough estimate maxLat rises by about 0.007 degrees. With 3, the fractions are 0.25, 0.5 and 0.75. An odd count always hits the middle of each edge; an even one may miss the peak slightly.

A negative count never enters the loop and so behaves like zero. A larger box probably yields a few more output rows, which is expected once the option is on. A test should pin that zero gives the same bounds as now, that one sample raises MaxLat for a northern raster centred on the meridian, and that no bound ever shrinks. Both comments that speak of corners alone need rewording.

@@ -1,6 +1,7 @@
 /*
  * Builds a longitude/latitude grid from a UTM raster by sampling backwards from each output cell.
- * It first takes lat/lon bounds from the four envelope corners, then sizes an empty grid from an
+ * It first takes lat/lon bounds from the four envelope corners, plus points along the edges when
+ * EdgeSamples is set, then sizes an empty grid from an
  * estimated cell size in degrees. For each grid cell centre it converts back to UTM and reads the
  * UTM grid, either through the quad interpolation helper or from the nearest cell. Each output
  * cell holds a sampled value or the raster's null value, and the extents stay available through
@@ -57,8 +58,14 @@
         }
 
         /// <summary>
-        /// Only the four envelope corners are converted, and their lat/lon min and max form the
-        /// bounding box.
+        /// Number of evenly spaced points converted along each envelope edge in addition to the
+        /// corners. Set it before calling CreateGrid. Zero, the default, uses the corners alone.
+        /// </summary>
+        public int EdgeSamples { get; set; }
+
+        /// <summary>
+        /// The four envelope corners and any EdgeSamples points between them are converted, and
+        /// their lat/lon min and max form the bounding box.
         /// </summary>
         private Tuple<Point, Point> findLlExtents(Rect envelope,
             string zone)
@@ -79,6 +86,18 @@
             includeCorner(north, east, ref ce);
             includeCorner(south, west, ref ce);
             includeCorner(south, east, ref ce);
+
+            // A straight UTM edge is curved in lat/lon, so its extreme can lie between the corners.
+            for (int i = 1; i <= EdgeSamples; i++)
+            {
+                double fraction = i / (EdgeSamples + 1.0);
+                double easting = west + fraction * envelope.Width;
+                double northing = south + fraction * envelope.Height;
+                includeCorner(north, easting, ref ce);
+                includeCorner(south, easting, ref ce);
+                includeCorner(northing, west, ref ce);
+                includeCorner(northing, east, ref ce);
+            }
             
 
             return Tuple.Create(new Point(ce.minLon, ce.minLat), new Point(ce.maxLon, ce.maxLat));
